The guest form check only ever sends the mobile number as both enforced and shown. The shown setting is posted but never read back, and neither setting is ever sent as off. An upload that ignored "off", mixed the two settings up or dropped the shown one would still pass. We want the tests to cover enforcing and showing the mobile number independently, each on and off, with the SMS numbers replaced by every upload. The venue's guest form columns must still be put back afterwards, and the existing checks must stay.

The guest form part of the present test makes a single upload. It posts EnforceMobileNo true, ShowMobileNo true and SMSConfNumbers "0821210210", reads EnforceOnlineMobileNo and SMSConfNumbers back from the active venue, runs the restoring SQL, and then asserts. That is a sound check that something arrives, but it says little about whether the right thing arrives in the right column.

The first gap is plain from the lines themselves: ShowMobileNo is posted and nothing afterwards looks at it. If the action dropped that field entirely, the reply would still succeed, lEnforced would still be true and the number would still match. The column for it, ShowOnlineMobileNo, is already among the twenty that the test saves and restores, so it is clearly part of what the form is meant to set.

The second gap is that both settings carry the same value. Suppose the action wrote the shown value into the enforce column. Today the input is true and true, so EnforceOnlineMobileNo becomes true either way and the test passes. With enforce false and show true, the same mistake leaves EnforceOnlineMobileNo true where false is expected, and the test fails. Only inputs that differ can tell the two fields apart.

The third gap is off. A form on which a setting can be turned on but never off again is a believable fault, for example where a false value is treated as a missing one. Sending true alone cannot reveal it, and neither can sending false to a column that already holds false. The off case has to follow an on case within the same run, so that there is a true value to be cleared.

So I want four uploads in a fixed order: both on, enforced only, shown only, neither. Enforce then runs true, true, false, false and show runs true, false, true, false, which means each setting is seen going from on to off while the venue really holds the on value. Two uploads, both on and both off, would be shorter, but they would leave a swap undetected, and the swap is the mistake most likely to hide among names as alike as these.

Reading the enforce column back is easy, since the test already uses EnforceOnlineMobileNo on ActiveVenueFromDB. For the show column I prefer not to lean on a property these tests have not used. The comment beside VenueSettings says that it returns SQL setting the columns back to their current values, so calling it for ShowOnlineMobileNo alone gives a text that should change only when the column's value does. I compare those texts with each other and never with a literal: both on must match shown only, enforced only must match neither, and both on must differ from neither.

Those three comparisons are enough together. If the column is never written, all four texts are equal and the last comparison fails. If it follows the enforce value by mistake, both on and shown only disagree and the first one fails. If false is ignored, the column stays on after the first upload and again the last one fails. None of them depends on how the SQL is worded, only on it being the same for the same value, which is probably so but should be checked against the helper.

The SMS numbers get a different value each time, "0821210210" up to "0821210213". With one number repeated, an upload that saved it the first time and left it alone afterwards would look right. With four, the numbers read back must be the same four in the same order. I do not send an empty number, because whether that is kept as an empty text or as no value at all is a question these lines do not answer, and I would be guessing at the expected result.

Sending and reading back belong together in one small helper that takes the two settings and the numbers and returns the reply with what the venue then holds. The existing test would otherwise share a long posted object and two reads with four near copies in the new one. The helper must not assert, because the present comment makes a point of restoring before any assertion, so it hands back the reply and leaves judgement to the caller. The column list moves to a field of the class for the same reason: both tests have to save and restore exactly the same twenty columns.

Restoring needs more care in the new test than in the old one. With four uploads there are more chances for one to throw halfway, and then a restore placed simply after them would be skipped and the form would stay changed. I put the uploads in a try block with the restoring SQL in its finally, and do all the asserting after that. The SQL is taken once, before the first upload, so it holds the values from before the test and not those of some step between.

The new test also sends the venue details first, just as the existing one does before its form. I assume the hub needs the venue before it accepts the settings. Keeping the same order means the new case starts from the same footing and does not rely on which test runs first. The old test keeps its three checks on the both-on upload, now reading them from the helper's result, so a failure there still points to the simple case.

What I would confirm when running it is that the action keeps the two settings independent on purpose. If it deliberately shows whatever is enforced, the enforced-only upload would hold the shown column on and the comparison with neither would fail. That would be a rule worth writing down in the test, but nothing here suggests it: the form takes two separate values and the venue has two separate columns. The opening comment of the file also gains a sentence, so that it describes the on and off coverage as well as the restore.

@@ -4,7 +4,9 @@
  * channels registered before each test. The tests then upload channel settings, a contract, venue
  * details, rooms, rates, room types, images and the online guest form, reading each back from the
  * hub or the database. Changes that other tests could see are not kept: the room upload is undone,
- * the room type is sent with no rooms, and the guest-form columns are restored.
+ * the room type is sent with no rooms, and the guest-form columns are restored. The guest form is
+ * sent with the mobile number enforced and shown in every combination, so that each setting is seen
+ * both on and off, apart from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     [Collection("Program")]
     public class ChannelTests
     {
+        // Twenty venue columns: EnforceOnline and ShowOnline for each of seven guest fields,
+        // plus six display and SMS settings.
+        static readonly string[] kFormColumns = "ModeOfTravel,BusinessSource,TelNo,MobileNo,Address,Nationality,IDPassport".Split(',').SelectMany(F => new[] { "EnforceOnline" + F, "ShowOnline" + F })
+            .Concat(new[] { "ShowAvailability", "AllowPayLater", "DisplayUnitsLeft", "SendGuestConfirmationSMS", "SendVenueConfirmationSMS", "SMSConfNumbers" }).ToArray();
+
         /// <summary>The venue, with ChannelData's channels on the hub (not its rooms, which would be more of the web's room types for other tests).</summary>
         static int venue()
         {
@@ -48,6 +55,32 @@
                 }).ToArray(), out lMessage), lMessage);
             }
             return lVenue;
+        }
+
+        /// <summary>The reply to a guest form upload, and what the venue held straight after it.</summary>
+        class HeldForm
+        {
+            public JToken mReply;
+            public bool mEnforced;
+            // The SQL VenueSettings gives for the show column: the same for the same value, so it
+            // is only compared with that of another upload.
+            public string mShown;
+            public string mNumbers;
+        }
+
+        /// <summary>Sends the guest form and reads it back. Nothing is asserted, so that the caller can restore kFormColumns first.</summary>
+        static HeldForm uploadForm(int pVenue, bool pEnforce, bool pShow, string pNumbers)
+        {
+            JToken lReply = Post("UploadSemperChannelEnforcedFieldSettings", "pVenueID=" + pVenue + "&" + kBy, Obj("EnforceMobileNo", pEnforce, "ShowMobileNo", pShow, "SMSConfNumbers", pNumbers));
+            // EnforceMobileNo must land in the venue's EnforceOnlineMobileNo column, and
+            // ShowMobileNo in ShowOnlineMobileNo.
+            return new HeldForm()
+            {
+                mReply = lReply,
+                mEnforced = SdlCache.ActiveVenueFromDB.EnforceOnlineMobileNo,
+                mShown = VenueSettings(new[] { "ShowOnlineMobileNo" }),
+                mNumbers = SdlCache.ActiveVenueFromDB.SMSConfNumbers
+            };
         }
 
         [Fact]
@@ -84,6 +117,38 @@
         }
 
         [Fact]
+        public void GuestFormEnforcesAndShowsTheMobileNumberSeparately()
+        {
+            int lVenue = venue();
+            Post("UploadVenueDetails", kBy, Obj("VenueID", lVenue, "Name", "Test Venue"));
+            string lWere = VenueSettings(kFormColumns);
+            HeldForm lBoth, lEnforcedOnly, lShownOnly, lNeither;
+            // In this order each setting is turned off while the venue holds it on. The columns
+            // are restored even if an upload throws, and before any assertion.
+            try
+            {
+                lBoth = uploadForm(lVenue, true, true, "0821210210");
+                lEnforcedOnly = uploadForm(lVenue, true, false, "0821210211");
+                lShownOnly = uploadForm(lVenue, false, true, "0821210212");
+                lNeither = uploadForm(lVenue, false, false, "0821210213");
+            }
+            finally
+            {
+                Db.Execute(lWere);
+            }
+
+            HeldForm[] lForms = new[] { lBoth, lEnforcedOnly, lShownOnly, lNeither };
+            foreach (HeldForm lForm in lForms)
+                Assert.True((bool)lForm.mReply["Result"], (string)lForm.mReply["MessageText"]);
+            Assert.Equal(new[] { true, true, false, false }, lForms.Select(F => F.mEnforced).ToArray());
+            // The show column follows ShowMobileNo alone, whatever is enforced.
+            Assert.Equal(lBoth.mShown, lShownOnly.mShown);
+            Assert.Equal(lEnforcedOnly.mShown, lNeither.mShown);
+            Assert.NotEqual(lBoth.mShown, lNeither.mShown);
+            Assert.Equal(new[] { "0821210210", "0821210211", "0821210212", "0821210213" }, lForms.Select(F => F.mNumbers).ToArray());
+        }
+
+        [Fact]
         public void RatesRoomTypesImagesAndGuestFormSentToTheHub()
         {
             int lVenue = venue();
@@ -110,24 +175,17 @@
             Assert.True(Bool("UploadSemperChannelImages", "pVenueID=" + lVenue + "&" + kBy, lImages));
             Assert.Equal(lLogo, Semper.GetImages(lVenue).LogoImage.Base64Image);
 
-            // Twenty venue columns: EnforceOnline and ShowOnline for each of seven guest fields,
-            // plus six display and SMS settings.
-            string[] lColumns = "ModeOfTravel,BusinessSource,TelNo,MobileNo,Address,Nationality,IDPassport".Split(',').SelectMany(F => new[] { "EnforceOnline" + F, "ShowOnline" + F })
-                .Concat(new[] { "ShowAvailability", "AllowPayLater", "DisplayUnitsLeft", "SendGuestConfirmationSMS", "SendVenueConfirmationSMS", "SMSConfNumbers" }).ToArray();
+            // The guest form goes last, with the mobile number both enforced and shown.
             Post("UploadVenueDetails", kBy, Obj("VenueID", lVenue, "Name", "Test Venue"));
             // VenueSettings returns SQL that sets these columns back to their current values. It
             // is run after the new values are read but before any assertion, so a failing
             // assertion does not leave the form changed.
-            string lWere = VenueSettings(lColumns);
-            JToken lForm = Post("UploadSemperChannelEnforcedFieldSettings", "pVenueID=" + lVenue + "&" + kBy, Obj("EnforceMobileNo", true, "ShowMobileNo", true, "SMSConfNumbers", "0821210210"));
-            // The form posted EnforceMobileNo, which must land in the venue's
-            // EnforceOnlineMobileNo column.
-            bool lEnforced = SdlCache.ActiveVenueFromDB.EnforceOnlineMobileNo;
-            string lNumbers = SdlCache.ActiveVenueFromDB.SMSConfNumbers;
+            string lWere = VenueSettings(kFormColumns);
+            HeldForm lForm = uploadForm(lVenue, true, true, "0821210210");
             Db.Execute(lWere);
-            Assert.True((bool)lForm["Result"], (string)lForm["MessageText"]);
-            Assert.True(lEnforced);
-            Assert.Equal("0821210210", lNumbers);
+            Assert.True((bool)lForm.mReply["Result"], (string)lForm.mReply["MessageText"]);
+            Assert.True(lForm.mEnforced);
+            Assert.Equal("0821210210", lForm.mNumbers);
         }
     }
 }
